When the strategy repository index is loaded again, the list always jumps back to newest first, even if the user has just sorted it by rating, title or anything else. This also happens when a stale cached index is on screen, gets sorted, and is then replaced by the fresh download. Please keep the user's chosen order when a new index arrives, and have the "Index loaded" status also say which order is in use when it is not newest first. A newly opened page should still start newest first, and choosing an order before any index has loaded should still do nothing.

The loss of the order comes from ParseIndex. It assigns a whole new list to strategyRepoRecords and then sorts that list with a fixed comparison on Created, newest first. SortIndex, on the other hand, sorts the list it finds, reports the criterion in the status and hands the list to the page. Nothing records which criterion was used, so ParseIndex could not honour the user's choice even if it wanted to. The comment above the assignment says as much: an earlier sort is not kept.

This is easier to run into than a deliberate reload suggests. The comment in SetView explains that a stale cached index is shown first and that a download then follows. In that window the user sees a full list and can sort it. When the fresh index arrives, the rows move back to newest first without the user having asked for it, and the status speaks only of the number of strategies.

Take two records: A, created 2013-01-01 with rating 5, and B, created 2013-03-01 with rating 2. The user sorts by Rating, and assuming that branch puts higher values first, the page shows A, B. A new index with the same two records arrives. Under the present lines ParseIndex compares Created only, so the page gets B, A and the status reads "Index loaded. Number of strategies: 2". With the change, ParseIndex sorts by Rating again, the page gets A, B, and the status reads "Index loaded. Number of strategies: 2. Index sorted by: Rating", in the untranslated form.

So I need two things: a place to remember the criterion, and a way for ParseIndex to apply any criterion rather than just one. The first is a private field, sortCriterion, that starts as StrategyRepoSortCriteria.Created. That start value gives the same order as the comparison ParseIndex has now, so anyone who never sorts sees the list and the status they see today.

For the second, the tempting shortcut is to let ParseIndex call SortIndex with the remembered value. I don't want that, because SortIndex also writes the status and refreshes the page. The page would be refreshed twice for each load, and the sort message would either be overwritten by the count or overwrite it, depending on the order of the calls. Keeping the sort and the reporting apart is cleaner, so the switch becomes the body of a private SortRecords that only reorders the list, and both callers report in their own way.

Another option is to store a Comparison delegate instead of the enum value. That would avoid running the switch again, but the status needs the name of the criterion, which a delegate does not carry. The enum value serves both the order and the text, so it is the smaller thing to keep.

When to store the value matters. The switch throws ArgumentOutOfRangeException for a criterion it has no case for. If SortIndex stored the criterion before sorting, one bad call would leave a value that makes every later ParseIndex throw as well, and a failed call would then spoil index loading. So SortIndex stores it only after SortRecords has returned. The exception still reaches the caller of SortIndex as it does now. The one side effect is that ExceptionManager.Publish is called in both methods on the way out, which I accept for the sake of the surrounding catch-and-rethrow pattern.

SortIndex returns early while strategyRepoRecords is null. I leave that as it is and do not remember the criterion in that case. Remembering it would mean keeping a value that has not been through the switch, which is exactly the risk I just ruled out, and today such a call has no effect at all. The comment there should say that the choice is not kept, so that nobody assumes otherwise.

Then there is the lifetime of the choice. The module registers RepoStrategiesPresenter for IRepoStrategiesPresenter with a plain RegisterType, so each page probably gets its own presenter, but I would rather not depend on that. SetView puts the field back to Created as soon as it has stored the view and before the index is loaded. A new page may well show its own default choice, and a list ordered by something picked on a previous page would contradict it. Only the private side of the class grows, so the registration and the interface are unaffected.

For the status, I reuse the existing "Index sorted by: {0}" text, including the translation of the criterion name, through a small GetSortStatus helper that SortIndex uses as well. That way no new translation entry is needed. ParseIndex appends it only when the criterion is not Created, so the usual message stays exactly as it is. ParseIndex also reads the field once into a local, after the new list is in place, so the order and the text cannot disagree if the user sorts while a download is completing. That does not make the shared list itself safe against two threads sorting at once; that exposure exists already, and I leave it alone.

Records that compare equal, say two with the same rating, can still land in either order, because List.Sort is not stable. That is true of the current sorts too. Adding a second key would change orders that nobody has asked to change, so I do not.

A test with a stubbed page, repository manager and web service should pin down a few points. After SetView with a cached index, the page gets the newest record first and the plain count message. After SortIndex with Rating and a second index, it gets the rating order and the longer message. An undefined criterion throws, and the next index still loads in the previous order. A sort before any index leaves the first load newest first, and a second SetView on the same presenter starts from Created again.

@@ -5,7 +5,8 @@
  * asynchronous WebClient request. The completion handlers parse the reply and refresh the page.
  * For the index they save it with an appended updateTime stamp, and for a strategy they pass the
  * document to the page for import. The parsed records live in one list that ParseIndex replaces
- * and SortIndex reorders in place. Every method but the constructor wraps its body in a catch that
+ * and SortRecords reorders in place. The last criterion the user sorted by is kept, so that a newly
+ * parsed index appears in the same order. Every method but the constructor wraps its body in a catch that
  * passes the exception and its locals to ExceptionManager.Publish and then rethrows.
  */
 namespace ForexStrategyBuilder.Presentation.Presenters
@@ -41,6 +42,11 @@
         /// </summary>
         private System.Collections.Generic.List<StrategyRepoRecord> strategyRepoRecords;
         /// <summary>
+        /// Holds the criterion that ParseIndex orders a new index by. It starts as Created, which
+        /// puts the newest strategies first, and SortIndex changes it once a sort has succeeded.
+        /// </summary>
+        private StrategyRepoSortCriteria sortCriterion = StrategyRepoSortCriteria.Created;
+        /// <summary>
         /// Holds the last thread started for the index download. DownloadIndex checks it so that it
         /// does not start a second index thread while this one is still alive.
         /// </summary>
@@ -85,6 +91,10 @@
 
                 this.repoStrategiesPage = repoStrategiesPage;
 
+                // A newly set view starts with the newest strategies first, whatever was chosen on
+                // a view before it.
+                sortCriterion = StrategyRepoSortCriteria.Created;
+
                 // A cached index that is missing, empty, unparseable by date or stale triggers a
                 // download. A stale cache is still shown first, because LoadCachedIndex parses it
                 // before checking its age.
@@ -203,11 +213,32 @@
         {
             try
             {
-                // Sorting before any index has been parsed is a silent no-op.
+                // Sorting before any index has been parsed is a silent no-op, and the criterion is
+                // not kept for later.
                 if (strategyRepoRecords == null)
                     return;
 
-                // Sorting
+                SortRecords(criterion);
+
+                // Kept only after the sort has succeeded, so an unsupported criterion cannot make
+                // the next ParseIndex fail.
+                sortCriterion = criterion;
+
+                repoStrategiesPage.UpdateStatus(GetSortStatus(criterion));
+                repoStrategiesPage.UpdateStrategiesIndex(strategyRepoRecords);
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.Publish(ex, this, criterion);
+                throw;
+            }
+        }
+
+        // Reorders the current records in place by the specified criterion.
+        private void SortRecords(StrategyRepoSortCriteria criterion)
+        {
+            try
+            {
                 switch (criterion)
                 {
                     case StrategyRepoSortCriteria.Created:
@@ -281,11 +312,22 @@
                         // unsorted.
                         throw new ArgumentOutOfRangeException("criterion");
                 }
-
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.Publish(ex, this, criterion);
+                throw;
+            }
+        }
+
+        // Gets the status text that names the sort criterion.
+        private string GetSortStatus(StrategyRepoSortCriteria criterion)
+        {
+            try
+            {
                 // The enum name is itself passed through translation, so each criterion name needs
                 // an entry in the "Interface" section.
-                repoStrategiesPage.UpdateStatus(string.Format(T("Index sorted by: {0}"), T(criterion.ToString())));
-                repoStrategiesPage.UpdateStrategiesIndex(strategyRepoRecords);
+                return string.Format(T("Index sorted by: {0}"), T(criterion.ToString()));
             }
             catch (Exception ex)
             {
@@ -554,25 +596,25 @@
         private void ParseIndex(XmlDocument xmlDocument)
         {
             string statMsg = null;
-            try
-            {
-                // Replaces the shared list as a whole, so a sort that was applied earlier is not
-                // kept.
+            StrategyRepoSortCriteria criterion = StrategyRepoSortCriteria.Created;
+            try
+            {
+                // Replaces the shared list as a whole, so the kept criterion has to be applied to
+                // the new records. It is read once, so the order and the status text agree.
                 strategyRepoRecords = repoManager.ParseIndex(xmlDocument);
-                // The default order is newest first, the same as sorting by Created.
-                strategyRepoRecords.Sort((strategyRepoRecordOne, strategyRepoRecordTwo) =>
-                {
-                    DateTime created = strategyRepoRecordTwo.Created;
-                    return created.CompareTo(strategyRepoRecordOne.Created);
-                });
+                criterion = sortCriterion;
+                SortRecords(criterion);
 
                 statMsg = string.Format(T("Index loaded. Number of strategies: {0}"), strategyRepoRecords.Count);
+                // The default order, newest first, is not mentioned. Any other order is named.
+                if (criterion != StrategyRepoSortCriteria.Created)
+                    statMsg += ". " + GetSortStatus(criterion);
                 repoStrategiesPage.UpdateStatus(statMsg);
                 repoStrategiesPage.UpdateStrategiesIndex(strategyRepoRecords);
             }
             catch (Exception ex)
             {
-                ExceptionManager.Publish(ex, this, xmlDocument, statMsg);
+                ExceptionManager.Publish(ex, this, xmlDocument, statMsg, criterion);
                 throw;
             }
         }
